The generic Make on the price list filter queue factory only understands a payload that is already a PriceListFilterQueueItemData. JSON in any other form, such as a token taken from a larger parsed document or JSON text held as a plain object, is silently dropped and the task is built with no data. Callers holding the payload in those forms should get the same task they would get from the JSON overload, including an exception when the JSON cannot be read. Ready-made data, empty text, missing payloads and unrelated types should behave as they do today.

The factory has two ways of receiving a payload. The JSON overload deserialises its string when it is non-empty and hands the result to the generic Make. The generic Make then applies an as cast to PriceListFilterQueueItemData, and anything that is not that type becomes null. The comment there says so plainly: another type leaves data null, and it is passed on as is. Nothing tells the caller that the payload has gone missing.

That is reasonable for an unrelated type, but less so for JSON, which this class already knows how to read. A queue message is probably often one document with the payload nested inside it, so a caller who has parsed the outer document holds a JToken rather than a string. Passing that token compiles, because the generic parameter takes anything, and the data is lost. The same happens to JSON text whose static type is object, or when the type argument is written explicitly as string, since both select the generic method instead of the string overload.

Take Create with code "F1" and a JObject parsed from "{}". Today the cast fails, and the Create item is constructed with null data. With the conversion in place, the token is deserialised and the item gets a PriceListFilterQueueItemData instance, just as the JSON overload yields for the string "{}". An object variable holding the text "{}" moves from null to an instance in the same way.

I want the conversion inside the generic Make rather than in a further overload taking JToken. An overload would be chosen by static type, so a token held as object would still fall through to the cast and vanish. Deciding on the runtime type covers every route in, and the public signatures stay as they are. The non-empty check and the JsonConvert call move into one private method that the string overload also uses, so both routes share the same rule for text: null or empty gives null data, and everything else is deserialised.

Tokens need one distinction. An outer document can carry the payload as a nested object, or as a string property whose value is itself JSON text. For an object, ToObject gives the data directly. A string token has to be unwrapped and parsed as text, because trying to map the string itself onto the data class would not read the JSON inside it. An empty string token then gives null, matching the empty string case, and a JSON null token also ends up as null data.

The visible cost is that bad JSON in these forms now throws from Newtonsoft, where it used to be ignored. I think that is right, because the string overload already lets the same exception out, and losing a filter's data quietly is worse than failing. The conversion happens before the op is looked at, which is also the order the string overload follows today. An Update with malformed text therefore fails too, even though its item takes no payload.

One limit remains with tokens. Newtonsoft may already have turned date-like strings into date values while parsing the outer document, so a text field that looks like a date could come out formatted differently than it would from raw text. The factory cannot undo that, since it happens before the token arrives, and whether it matters depends on the fields of the data class, which still has to be checked. Both paths otherwise use Newtonsoft's default settings.

Tests should pin down that a JObject, a string token containing JSON text, and JSON text passed as object each give the Create item data equal to what the string overload produces. A PriceListFilterQueueItemData passed in must still reach the item as the same instance. Null, an empty string and an unrelated type such as an integer must still give null data, and malformed text held as object should throw the same exception type as the string overload.

@@ -3,10 +3,12 @@
  * PriceListFilterQueueItemData payload when the string is non-empty, the plain overload passes
  * null, and both go through the generic Make. The generic Make creates fresh price list filter
  * operations from the state on each call. It then switches on op to construct a Create, Delete or
- * Update item that uses the code as its identifier.
+ * Update item that uses the code as its identifier. The generic Make also accepts its payload
+ * as JSON text or as a Newtonsoft JSON token, and deserialises either one first.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shared.SyncQueue.Interfaces.CRUD;
 using Shared.SyncQueue.Interfaces.Shared;
 using Shared.Xm8Operations;
@@ -19,10 +21,7 @@
 	{
 		public ICRUDQueueTask  Make(string id,CRUDQueueOperation op,IXm8State xm8State,string json)
 		{
-			PriceListFilterQueueItemData data=null;
-			if(!String.IsNullOrEmpty(json))
-			     data=JsonConvert.DeserializeObject<PriceListFilterQueueItemData>(json);
-			return Make(id,op,xm8State,data);
+			return Make(id,op,xm8State,ParseJson(json));
 		}
 		
 		public ICRUDQueueTask Make(string id, CRUDQueueOperation op, IXm8State xm8State)
@@ -32,9 +31,9 @@
 		
 		public ICRUDQueueTask Make<T>(string code,CRUDQueueOperation op,IXm8State xm8State,T payload)
 		{
-			// A payload of another type, or none at all, leaves data null, and it is passed on as
-			// is.
-			PriceListFilterQueueItemData data=payload as PriceListFilterQueueItemData;
+			// JSON text and JSON tokens are deserialised here. A payload of any other type, or none
+			// at all, leaves data null, and it is passed on as is.
+			PriceListFilterQueueItemData data=ReadPayload(payload);
 			
 			// Unlike in the model statement factory, no payload field selects these operations;
 			// only the state does.
@@ -52,6 +51,34 @@
 					// Only Create, Delete and Update are mapped, so any other op throws.
 					throw new InvalidOperationException("op type Not implemented");
 			}
+		}
+		
+		/// <summary>
+		/// Turns the payload into price list filter data. Ready-made data is returned as it is, JSON
+		/// text and JSON tokens are deserialised, and any other type gives null.
+		/// </summary>
+		PriceListFilterQueueItemData ReadPayload(object payload)
+		{
+			PriceListFilterQueueItemData data=payload as PriceListFilterQueueItemData;
+			if(data!=null)
+				return data;
+			
+			JToken token=payload as JToken;
+			if(token==null)
+				return ParseJson(payload as string);
+			
+			// A string token carries the payload as JSON text inside the outer document.
+			if(token.Type==JTokenType.String)
+				return ParseJson((string)token);
+			
+			return token.ToObject<PriceListFilterQueueItemData>();
+		}
+		
+		PriceListFilterQueueItemData ParseJson(string json)
+		{
+			if(String.IsNullOrEmpty(json))
+				return null;
+			return JsonConvert.DeserializeObject<PriceListFilterQueueItemData>(json);
 		}
 		
 		CreatePriceListFilterQueueItem MakeCreatePriceListFilterQueueItem(string code, IXm8PriceListFilterOperations xm8PriceListFilterOperations,PriceListFilterQueueItemData data=null)
